The text for each log category in the header is produced by two near-identical conversion routines, one for the main kind and one for the sub kind. They sit far from the enums they describe, so adding a category means editing the enum and then finding the matching branch elsewhere, and the rule for unlisted values is written twice.

Please remove that duplication, so that each category's text is stated once beside its enum and the fallback rule exists in one place. Header output must stay exactly as it is, including "DB" for DBACC and empty brackets for unlisted values.

GetLogHead builds the bracketed prefix of a log message from a main kind, a sub kind and an optional device string. The two kinds go through GetKind1Str and GetKind2Str, and those two private methods have the same shape: start from an empty string, switch over the enum, assign a literal in each case, break, and return the variable. Only the enum type and the literals differ.

What those methods express is really a small table. LKind1 has five members and LKind2 has three, and each maps to one fixed piece of text. Most of the lines are control flow that repeats the same assignment, so the few facts that matter, such as DBACC being written as "DB", are buried in the middle of a switch.

The distance is the other awkward part. The enum members are declared at the top of the class with a short comment each, while their text lives in the switches at the bottom. Someone who adds a member to LKind1 gets no hint at the declaration that a second place needs attention. If they forget, nothing fails: the header simply shows an empty pair of brackets.

I want the text to sit directly under the enum it belongs to, so I put one read-only dictionary after LKind1 and another after LKind2. A single generic helper, GetKindStr, does the lookup for both. The mapping then reads as data, and the one piece of behaviour, what to do with a value that has no entry, is written once instead of being implied twice by an initial empty string.

The tempting shortcut is to drop the mapping and use the enum member's own name. That does not hold up here. NONE has to appear as "-", DBACC has to appear as "DB", and an undefined value would print its number instead of an empty string. I would need special cases for all three, and anyone who later renames a member would silently change the log text as well.

Another option is to keep both switches and return straight from each case. That is shorter, but it leaves two methods with the same structure and the same fallback, still far from the enums. An array indexed by the numeric value is compact too, but it depends on the order of the members and needs a bounds check for unlisted values, so it trades one hidden coupling for another.

The helper is generic over the kind type, with a struct constraint, because the two enums are distinct types and I do not want to cast them to int at the call site. The compiler ties the table's key type to the kind argument, so passing the sub kind with the main table does not compile. That keeps the type safety that the separate methods give today.

An ordinary case is COMM with SEND and no device string. At present GetKind1Str returns "COMM", GetKind2Str returns "SEND" and the empty device string becomes "-", which gives "[COMM][SEND][-]". With the tables the two lookups find the same literals and the device expression is unchanged, so the result is again "[COMM][SEND][-]". DBACC with NONE gives "[DB][-][-]" both ways.

The odd case is a value cast from a number that no member has, say 99 as an LKind1, together with SEND. Today no case matches, the variable keeps its initial empty string, and the header is "[][SEND][-]". In the helper TryGetValue returns false and I return string.Empty explicitly, so the header is the same. Using the dictionary's indexer would throw there, which is why I avoid it: building a log prefix must not start raising exceptions.

One property does change for maintainers. A duplicated case label in a switch is a compile error, whereas a duplicated key in a dictionary initialiser only fails at run time, when the static field is set up. With five and three entries placed right below the enum members, I think a duplicate is easy to spot, and the first use of the class would expose it at once. A missing entry behaves as a missing case does now.

Logging can come from several threads, so shared static state deserves a thought. Both dictionaries are private, readonly and filled only by their initialisers, and the helper does nothing but read. Dictionary supports concurrent readers as long as nobody modifies it, so no lock is needed.

GetLogHead itself can lose a little ceremony at the same time. It declares an empty strLog, appends the formatted text to it once and returns it, so returning the result of string.Format directly is equivalent. Its signature and the optional devInfo parameter stay as they are, and the callers, which pass kinds such as CONT or COMM and concatenate the result in front of their message, need no adjustment.

The comments have to follow the code. The note that a value falls through every case stops being true once there are no cases, so I reword it on the helper to speak of a value with no entry in the table. The remark that DBACC is printed as "DB" and should be searched for as "[DB]" is still useful, and it moves next to the entry it explains. The dictionaries also need the System.Collections.Generic import.

A test should go through GetLogHead, since the helper and the tables are private. It should cover every member of both enums against its literal, with DBACC and NONE as the ones that differ from their names, and then one undefined value for each enum to pin the empty brackets. A check that a null and an empty device string both give "-" and that a non-empty one passes through rounds it off, because that expression sits in the statement I am reshaping.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.IO;
 
 namespace WellaNor
@@ -21,6 +22,19 @@
         }
 
         /// <summary>
+        /// ログ分類(メイン)の出力文字列
+        /// </summary>
+        private static readonly Dictionary<LKind1, string> KIND1_STR = new Dictionary<LKind1, string>
+        {
+            { LKind1.NONE, "-" },
+            { LKind1.OPE, "OPE" },
+            { LKind1.CONT, "CONT" },
+            { LKind1.COMM, "COMM" },
+            // DBACC is printed as "DB", not as its member name, so search logs for "[DB]".
+            { LKind1.DBACC, "DB" },
+        };
+
+        /// <summary>
         /// ログ分類(サブ)
         /// </summary>
         public enum LKind2
@@ -29,6 +43,16 @@
             SEND,       // 送信
             RECV,       // 受信
         }
+
+        /// <summary>
+        /// ログ分類(サブ)の出力文字列
+        /// </summary>
+        private static readonly Dictionary<LKind2, string> KIND2_STR = new Dictionary<LKind2, string>
+        {
+            { LKind2.NONE, "-" },
+            { LKind2.SEND, "SEND" },
+            { LKind2.RECV, "RECV" },
+        };
 
         /// <summary>
         /// ログのヘッダ情報取得
@@ -41,15 +65,12 @@
                                         ,LKind2 logKind2
                                         ,string devInfo = "")
         {
-            string strLog = string.Empty;
-
             // Example: COMM, SEND with no devInfo gives "[COMM][SEND][-]". A null or empty devInfo
             // both become "-".
-            strLog += string.Format("[{0}][{1}][{2}]"
-                ,GetKind1Str(logKind1)
-                ,GetKind2Str(logKind2)
+            return string.Format("[{0}][{1}][{2}]"
+                ,GetKindStr(KIND1_STR, logKind1)
+                ,GetKindStr(KIND2_STR, logKind2)
                 ,(string.IsNullOrEmpty(devInfo))? "-": devInfo);
-            return strLog;
         }
 
 
@@ -269,60 +290,19 @@
         }
 
         /// <summary>
-        /// ログ分類(メイン)文字列取得
-        /// </summary>
-        /// <param name="kind"></param>
+        /// ログ分類文字列取得(メイン・サブ共通)
+        /// </summary>
+        /// <param name="table">分類ごとの出力文字列</param>
+        /// <param name="kind">ログ分類</param>
         /// <returns></returns>
-        private static string GetKind1Str(LKind1 kind)
-        {
-            string strKind = string.Empty;
-
-            // A value outside the listed members falls through every case and returns an empty
-            // string, giving "[]" in the header instead of "-".
-            switch (kind)
-            {
-                case LKind1.NONE:
-                    strKind = "-";
-                    break;
-                case LKind1.COMM:
-                    strKind = "COMM";
-                    break;
-                case LKind1.CONT:
-                    strKind = "CONT";
-                    break;
-                case LKind1.OPE:
-                    strKind = "OPE";
-                    break;
-                case LKind1.DBACC:
-                    // DBACC is printed as "DB", not as its member name, so search logs for "[DB]".
-                    strKind = "DB";
-                    break;
-            }
-            return strKind;
-        }
-
-        /// <summary>
-        /// ログ分類(サブ)文字列取得
-        /// </summary>
-        /// <param name="kind"></param>
-        /// <returns></returns>
-        private static string GetKind2Str(LKind2 kind)
-        {
-            string strKind = string.Empty;
-            // As with the main kind, an unlisted value yields an empty string rather than "-".
-            switch (kind)
-            {
-                case LKind2.NONE:
-                    strKind = "-";
-                    break;
-                case LKind2.RECV:
-                    strKind = "RECV";
-                    break;
-                case LKind2.SEND:
-                    strKind = "SEND";
-                    break;
-            }
-            return strKind;
+        private static string GetKindStr<TKind>(Dictionary<TKind, string> table, TKind kind)
+            where TKind : struct
+        {
+            string strKind;
+
+            // A value with no entry in the table returns an empty string, giving "[]" in the
+            // header instead of "-".
+            return table.TryGetValue(kind, out strKind) ? strKind : string.Empty;
         }
     }
 }
